When a rewarded video cannot be shown, nobody outside the ads manager finds out. A capped placement makes the show request return silently, and an SDK show failure is swallowed and leaves the failed placement recorded as the video in progress. The SDK's confirmation that a reward was earned is dropped too, so game code can only react to a video starting or ending.

Subscribers should be told when a reward is granted and when a video fails to show. Each notification should carry the right placement, and a failure should say whether the cap or the SDK caused it. Existing notifications must behave as they do now.

The ads manager already receives the SDK callbacks for a failed show and for a granted reward, but RewardedVideoAdShowFailedEvent and RewardedVideoAdRewardedEvent both have empty bodies. The information reaches this class and stops there. The class's own events cover availability, start and end, so game code has no way to learn about the other two outcomes.

There is a third silent case in ShowADs itself. It asks the SDK to show a video only when the placement is not capped, and when the placement is capped the method simply returns. A dialog that calls it cannot distinguish a video that is about to open from a request that was refused. HasReadyADs can be checked beforehand, but the cap can be reached between that check and the click, and not every caller necessarily checks first.

The failed show also leaves stale state. ShowADs sets CurrentPlaceType before calling showRewardedVideo, and the field's comment says that it is reset after the ended event is raised. A video that never opens probably never ends, so after a failure the field keeps naming a video that is not running. The next successful ShowADs overwrites it, which limits the harm, but the field is wrong in the meantime.

I want two new events that sit beside the existing ones and follow their naming: OnRewardedVideoAdRewardedEvent and OnRewardedVideoAdShowFailedEvent. The first carries a PlaceType, as the started and ended events do, because subscribers have to tell their own placement from the others. The second carries a PlaceType and a reason. Making ShowADs return a bool would cover the cap, but it could not cover a failure that the SDK reports later through its callback, so an event suits both cases better.

The reason deserves a small enum, ShowFailReason, with PlacementCapped and SdkError. The two cases call for different reactions: a capped placement will not recover by trying again at once, while an SDK error may be temporary. Passing the IronSourceError through would expose an SDK type to every dialog, and there is no such object in the capped case anyway. Two named values are enough for a dialog to decide whether to hide its button or offer another try.

The rewarded event needs care over where its placement comes from. CurrentPlaceType looks like the obvious source, but the ended handler passes it to subscribers and then clears it to NONE. If the SDK delivers the reward after the end of the video, which I have to assume is possible, the field is already NONE. The IronSourcePlacement argument carries the placement name, and this class uses the PlaceType member names as placement names, so I can translate the name back into a member.

For that translation I use Enum.IsDefined followed by Enum.Parse. IsDefined compares a string with the member names exactly, so a numeric string such as "2" is not accepted as a member, and Parse cannot throw once the check has passed. Enum.TryParse would be shorter, but it is missing from the older .NET profile that Unity projects may still target, and it also accepts numeric strings. If the name is missing or matches no member, I fall back to CurrentPlaceType, which is the best remaining information. In that case the value may be NONE, and the event's comment says so.

Take a concrete reward. ShowADs(PlaceType.CinemaRoomSimpleReward) runs, the video ends, the ended subscribers are called, and CurrentPlaceType becomes NONE. Then the reward callback arrives with the placement name "CinemaRoomSimpleReward". Today the handler does nothing with it. With the change, ResolvePlaceType returns PlaceType.CinemaRoomSimpleReward and the rewarded event is raised with that value, even though the field already holds NONE.

Now take a capped request, ShowADs(PlaceType.WorldMarketUpdate) when isRewardedVideoPlacementCapped returns true. Today the method logs its line and returns. With the change, the else branch raises the failure event with WorldMarketUpdate and PlacementCapped. It passes the argument instead of CurrentPlaceType and leaves the field alone, because a refused request never became the video in progress and must not disturb one that is.

For an SDK failure, the order of the steps matters. The handler copies CurrentPlaceType, sets the field to NONE and only then raises the event. If it cleared the field afterwards, a subscriber that calls ShowADs from its handler would set a new placement and lose it again as soon as the handler returned. The clearing also happens when nobody subscribes, since the video is not running either way. After a failed WorldMarketUpdate video, subscribers receive WorldMarketUpdate with SdkError, and the field holds NONE instead of WorldMarketUpdate.

One hazard comes with the capped case: the event is raised synchronously inside ShowADs. A subscriber that answers PlacementCapped by calling ShowADs for the same placement would recurse until the stack overflows. I do not want to add a queue or a re-entrancy flag for this, because the reason value already lets a subscriber avoid it. The comment on the enum member states that an immediate retry is refused again.

Nothing changes for existing callers. The market code and the wheel of fortune subscribe to the started and ended events, and several dialogs call ShowADs with a PlaceType; that signature stays, and the new events have no subscribers until someone adds them. Dialogs that want to pay out on the confirmed reward instead of the end of the video can move over one at a time. I would not do that here, because paying on both events would grant the reward twice.

Tests should pin four things. A capped ShowADs raises exactly one failure with the requested placement and PlacementCapped, and does not call showRewardedVideo. An SDK failure raises SdkError with the placement that was shown, and a ShowADs call made from inside that handler keeps its own placement for the later started event. A reward that arrives after the ended event still carries its placement. A reward with an unknown placement name uses the remembered placement and does not throw. Since IronSource.Agent and the callbacks are static, such tests probably need a fake agent or a manual check on a device.

@@ -1,8 +1,10 @@
 /*
  * Wraps the IronSource rewarded-video API: it checks and shows videos by placement and re-raises
  * some SDK callbacks as its own events. The constructor subscribes to the SDK's static events, so
- * each instance receives them. ShowADs remembers the placement, and the started and ended events
- * pass it on to subscribers. Placement names are the PlaceType enum names.
+ * each instance receives them. ShowADs remembers the placement, and the started, ended and failed
+ * events pass it on to subscribers. The rewarded event takes its placement from the SDK callback,
+ * because the remembered one may already be cleared by then. Placement names are the PlaceType
+ * enum names.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     public class ADsManager
     {
+        /// <summary>
+        /// Tells subscribers why a requested video was not shown.
+        /// </summary>
+        public enum ShowFailReason
+        {
+            /// <summary>
+            /// The placement has reached its cap; an immediate retry is refused again.
+            /// </summary>
+            PlacementCapped,
+            /// <summary>
+            /// The SDK accepted the request but reported that it could not show the video.
+            /// </summary>
+            SdkError,
+        }
+
         /// <summary>
         /// Each member name is used as the IronSource placement name; NONE marks that no video is
         /// running.
@@ -31,8 +48,20 @@
         public event Action<PlaceType> OnRewardedVideoAdEndedEvent;
 
         /// <summary>
-        /// Placement of the video in progress, set by ShowADs and reset after the ended event is
-        /// raised.
+        /// Raised when the SDK confirms the reward, which may be before or after the ended event.
+        /// The placement can be NONE if the SDK reports a name that is not in PlaceType.
+        /// </summary>
+        public event Action<PlaceType> OnRewardedVideoAdRewardedEvent;
+
+        /// <summary>
+        /// Raised when a video requested through ShowADs is not shown. For a capped placement it is
+        /// raised before ShowADs returns.
+        /// </summary>
+        public event Action<PlaceType, ShowFailReason> OnRewardedVideoAdShowFailedEvent;
+
+        /// <summary>
+        /// Placement of the video in progress, set by ShowADs. It is reset after the ended event is
+        /// raised and when the SDK fails to show the video.
         /// </summary>
         private PlaceType CurrentPlaceType;
 
@@ -59,6 +88,10 @@
             return IronSource.Agent.isRewardedVideoAvailable() && IronSource.Agent.isRewardedVideoPlacementCapped(placeType.ToString()) == false;
         }
 
+        /// <summary>
+        /// Requests a video for the placement. A capped placement shows nothing and is reported
+        /// through OnRewardedVideoAdShowFailedEvent.
+        /// </summary>
         public void ShowADs(PlaceType placeType)
         {
             Debug.Log("Showing ads for " + placeType);
@@ -68,16 +101,29 @@
                 CurrentPlaceType = placeType;
                 IronSource.Agent.showRewardedVideo(placeType.ToString());
             }
+            else
+            {
+                RaiseShowFailed(placeType, ShowFailReason.PlacementCapped);
+            }
         }
 
+        /// <summary>
+        /// Clears the placement before raising the event, so that a subscriber may call ShowADs
+        /// from its handler without losing the new placement.
+        /// </summary>
         private void RewardedVideoAdShowFailedEvent(IronSourceError error)
         {
-
+            PlaceType failedPlaceType = CurrentPlaceType;
+            CurrentPlaceType = PlaceType.NONE;
+            RaiseShowFailed(failedPlaceType, ShowFailReason.SdkError);
         }
 
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
         {
-
+            if (OnRewardedVideoAdRewardedEvent != null)
+            {
+                OnRewardedVideoAdRewardedEvent.Invoke(ResolvePlaceType(placement.getPlacementName()));
+            }
         }
 
         /// <summary>
@@ -121,5 +167,27 @@
                 OnRewardedVideoAvailabilityChanged.Invoke(isAvailable);
             }
         }
+
+        private void RaiseShowFailed(PlaceType placeType, ShowFailReason reason)
+        {
+            if (OnRewardedVideoAdShowFailedEvent != null)
+            {
+                OnRewardedVideoAdShowFailedEvent.Invoke(placeType, reason);
+            }
+        }
+
+        /// <summary>
+        /// Turns an SDK placement name back into its PlaceType; a name that is not in the enum
+        /// falls back to the remembered placement.
+        /// </summary>
+        private PlaceType ResolvePlaceType(string placementName)
+        {
+            if (placementName != null && Enum.IsDefined(typeof(PlaceType), placementName))
+            {
+                return (PlaceType)Enum.Parse(typeof(PlaceType), placementName);
+            }
+
+            return CurrentPlaceType;
+        }
     }
 }
